Writing a configuration to an Omni device gives no assurance that the device really holds what was sent. WriteConfig pushes the structure, sequence, text index, text, shortcut and IR code blocks, then reports WRITE_OK without checking them. A dropped or corrupted transfer only shows up later as a broken menu on the device.

Add an opt-in way to have each written block read back and compared with what was written. Any difference should fail the write with the usual error path and an error progress event. The default must behave exactly as today, with no extra device traffic.

WriteConfig does the following in order. It loads the config into the five block objects and builds the shortcut index list. It announces a progress total and, on version 3, sends WRITE_BEGIN. It then writes the structure block, the sequence block if it holds entries, the index, text and shortcut blocks, and finally the IR code block up to its DataLength. It closes with ACCESS_FINISHED and RW_DONE and, once out of the try, reports WRITE_OK. Nothing in that path looks at the device again after the writes. The only evidence of success is that no IRException came out of Write.

I can do the check with what this class already has. ReadConfig shows that Read(block, addr, length) fills the block's Data by address relative to its StartAddr. Reading a block back from StartAddr over the length just written therefore lands the device's bytes at the same offsets the written bytes occupy. Comparing the two arrays is then direct. The catch is that Read overwrites Data. I plan a small private helper that copies the first length bytes aside, reads them back, compares, and restores the copy. That way the block is left holding what was loaded, whatever the outcome. On a mismatch it throws IR_ERROR_INVALID_DATA, the same code ReadConfig uses when device content does not make sense. Callers that already handle IRException from WriteConfig need nothing new.

The parameter type for the helper is probably E2Mem, the common base the block objects are built on, since Read and Write already accept every block. That still has to be checked against the namespace it lives in, although the Data and Device namespaces are already in scope.

I am not folding the check into Write itself. That would change behaviour for every device and every caller, and read traffic would double by default. I am also not comparing against a fresh ReadConfig. That would rebuild the menu list, which is exactly what a write should not touch. Per-block comparison with the same lengths that were written is the narrowest check that covers everything sent.

The option is a public bool property, VerifyAfterWrite, defaulting to false. Callers build an OmniDevice with only a config, and with the flag off none of the new code runs. Existing callers therefore see the same traffic, events and results. Users who want the check set the flag by name before calling WriteConfig. Since it is user-facing it needs a doc comment, and the file header's description of WriteConfig should mention it.

Session handling is the delicate part. Today ACCESS_FINISHED is sent for every version at the end of the writes. The catch sends it again whenever writeBegun is true, and writeBegun is set for every version right before the first Write. I verify only after that ACCESS_FINISHED, so the write session is properly closed first, and then I clear writeBegun. For the verification reads I mirror ReadConfig. Version 3 gets READ_BEGIN before and ACCESS_FINISHED after, and writeBegun is set again between them so a failed comparison still ends the read session through the catch. Version 2 gets neither, just as ReadConfig sends neither, and the flag stays false for it. The catch's comment has to say it covers both kinds of session.

Lengths must match the writes exactly, or the comparison would flag bytes that were never sent. The structure, index, text and shortcut blocks use their Size. The sequence block is verified only when its DataLength is above zero, and only up to TextOffset plus TextSize, which is the same condition and length the write uses. The IR code block is verified only when DataLength is above zero and only over DataLength bytes. Read uses absolute addresses, so each call passes the block's own StartAddr.

Progress needs a phase of its own. The writes emit RW_READY up to twice: once for the block total, and once more for IR codes when DataLength is above zero. Before verifying I emit RW_READY with totalSize plus the IR code DataLength. That is the byte count the writes announced, so the bar reflects the verification reads, which probably report through Read the same way ReadConfig's reads do. RW_DONE moves after verification, so it still marks the true end of the operation. WRITE_OK is still emitted only after the try completes.

Take an example with totalSize 1000 and an IR code DataLength of 400. With the flag off, the sequence is unchanged. There are two RW_READY events (1000, then 400), ACCESS_FINISHED, RW_DONE and WRITE_OK, and no reads. With the flag on and every byte matching, the same writes happen, then ACCESS_FINISHED. Next comes, on version 3 only, READ_BEGIN and then a third RW_READY of 1400. Then come the read-backs, another ACCESS_FINISHED on version 3, RW_DONE and WRITE_OK. Now suppose the device returns a different byte at offset 5 of the text block. The helper restores the text block's buffer and throws IR_ERROR_INVALID_DATA. On version 3 the catch sends ACCESS_FINISHED to close the read session. Then RW_ERROR is raised, the exception propagates and WRITE_OK never appears.

There are some edge cases. A zero-length sequence or IR code block is skipped, so the helper never sees a zero count from those. If Read itself fails, the IRException from it propagates through the same catch, because the buffer restore only runs after a successful read. In that case the block keeps whatever Read left in it. The next WriteConfig reloads every block from the config anyway. Busy stays true for the whole verification, so the connection monitor stays paused.

A test should pin down three things using a driver double. First, with VerifyAfterWrite left false, WriteConfig performs no reads. Second, with it true and the device echoing back what was written, the write succeeds and RW_DONE follows the verification reads. Third, with one byte altered on read-back, WriteConfig throws IR_ERROR_INVALID_DATA, raises RW_ERROR and, on version 3, ends with ACCESS_FINISHED. A version 2 case should also confirm that verification sends neither READ_BEGIN nor an extra ACCESS_FINISHED.

@@ -4,8 +4,9 @@
  * address, derives block sizes from the gaps between consecutive starts, and builds one E2Mem
  * object per block; Close drops them. ReadConfig pulls the blocks into memory, assembles the menu
  * items and their IR codes, and replaces the config's menu and shortcut lists only after it
- * succeeds. WriteConfig loads the config into the blocks and writes them back. Every transfer runs
- * with Busy set, which pauses the base class's connection monitor.
+ * succeeds. WriteConfig loads the config into the blocks and writes them back and, when
+ * VerifyAfterWrite is set, reads every written block again and compares it with what was sent.
+ * Every transfer runs with Busy set, which pauses the base class's connection monitor.
  */
 using System;
 using IRConfigurator.Data;
@@ -33,6 +34,12 @@
 
         #region Property
 
+        /// <summary>
+        /// When set, WriteConfig reads every block it has written back from the device and
+        /// compares it with what was written, failing with IR_ERROR_INVALID_DATA on the first
+        /// difference. Off by default, so a write costs no extra device traffic.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
         #endregion
 
         public OmniDevice(IMenuConfig _config)
@@ -346,11 +353,38 @@
                 }
                 // Sent for every version here, whereas ReadConfig sends it only above version 2.
                 DeviceDriver.ParamWrite(NodeID, ACCESS_FINISHED, 0);
+                writeBegun = false;
+                if (VerifyAfterWrite)
+                {
+                    // The write session is finished first; the read-back then follows ReadConfig,
+                    // with its own READ_BEGIN and ACCESS_FINISHED on version 3 only.
+                    if (currentVersion > IRMENU_VERSION.IRMENU_VERSION_2)
+                    {
+                        DeviceDriver.ParamWrite(NodeID, READ_BEGIN, 0);
+                        writeBegun = true;
+                    }
+                    OnRWProgressed(new RWProgressEventArgs(DeviceRWStatus.RW_READY, totalSize + (uint)menuIRCode.DataLength));
+                    // Each block is checked over exactly the bytes that were written above.
+                    VerifyBlock(menuStructure, (uint)menuStructure.Size);
+                    if (menuStructure.SequenceMenu.DataLength > 0)
+                        VerifyBlock(menuStructure.SequenceMenu, (uint)(menuStructure.SequenceMenu.TextOffset + menuStructure.SequenceMenu.TextSize));
+                    VerifyBlock(menuIndex, (uint)menuIndex.Size);
+                    VerifyBlock(menuText, (uint)menuText.Size);
+                    VerifyBlock(menuShortcut, (uint)menuShortcut.Size);
+                    if (menuIRCode.DataLength > 0)
+                        VerifyBlock(menuIRCode, (uint)menuIRCode.DataLength);
+                    if (currentVersion > IRMENU_VERSION.IRMENU_VERSION_2)
+                    {
+                        DeviceDriver.ParamWrite(NodeID, ACCESS_FINISHED, 0);
+                        writeBegun = false;
+                    }
+                }
                 OnRWProgressed(new RWProgressEventArgs(DeviceRWStatus.RW_DONE, 0));
             }
             catch (IRException ex)
             {
-                // A write that has begun is ended, so the device does not stay in it.
+                // A write that has begun, or a version 3 read-back session, is ended, so the
+                // device does not stay in it.
                 if (writeBegun)
                     DeviceDriver.ParamWrite(NodeID, ACCESS_FINISHED, 0);
                 OnRWProgressed(new RWProgressEventArgs(DeviceRWStatus.RW_ERROR, 0));
@@ -363,5 +397,32 @@
             OnStatusUpdate(new DeviceStatusArgs(DeviceStatus.WRITE_OK));
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Reads the first length bytes of a block back from the device and compares them with
+        /// what was just written. Read places bytes by address, so the written bytes are kept
+        /// aside first and put back afterwards, leaving the block as it was loaded.
+        /// </summary>
+        private void VerifyBlock(E2Mem mem, uint length)
+        {
+            int count = (int)length;
+            byte[] written = new byte[count];
+            Array.Copy(mem.Data, 0, written, 0, count);
+            Read(mem, mem.StartAddr, length);
+            bool same = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (mem.Data[i] != written[i])
+                {
+                    same = false;
+                    break;
+                }
+            }
+            Array.Copy(written, 0, mem.Data, 0, count);
+            if (!same)
+                throw new IRException(IR_ERROR.IR_ERROR_INVALID_DATA);
+        }
+        #endregion
     }
 }
